The Language value in the registry is only understood when it is "eng", "rus" or "chn". Anything else, including an ordinary culture name such as "ru-RU", is silently ignored, and startup then ends without a cached culture, so a later IsCn check can throw NullReferenceException. The value should also be accepted as a full culture name or a bare language name for the three supported languages, in any letter case. A value that names none of them should behave exactly as if it were absent. The existing codes, and the precedence of the command-line flags, must stay as they are.

The trouble starts with what SetByRegistry reports. It returns false only when the Language value is absent. For any value that exists it returns true, whether or not one of the three comparisons matched. AdjustCulture treats that true as "the registry has settled it" and simply returns Thread.CurrentThread.CurrentCulture.

So there are really three outcomes squeezed into a bool: nothing stored, something stored and applied, and something stored but not understood. The third is handled as if it were the second. Nothing calls SetCulture on that path, so nothing is cached or passed on to PanelThreadHelper, and the comment there already admits that _culture may still be null. The comment in IsCn says what follows: it throws NullReferenceException while _culture is null.

That matters beyond this class. I know that a visibility helper in the UI reads IsCn to set an element's Visibility, so a bad registry value can surface as a failure in a screen that has nothing to do with choosing a language. The stored value itself comes from the Tag of an element in the locale control, handed to SetRegistryCulture as a string, so nothing in the type system limits it to the three codes. A value written by hand or by a deployment script is just as free.

The narrow vocabulary makes this easy to run into. The class itself speaks of cultures as "ru-RU", "en-US" and "zh-CN" through Ru, En and Cn, yet the registry only understands "rus", "eng" and "chn". Somebody who stores "zh-CN" has written something perfectly sensible and gets neither Chinese nor a clean fallback.

I want the registry step to answer one question, namely which supported culture the stored value names, and to answer null when there is none. Then AdjustCulture can hand that answer straight to SetCulture. A null argument there already means that the current thread culture is kept but still propagated and cached, which is exactly what an absent value gets today. The two failure cases collapse into one and the bool disappears.

The smaller repair would be to return false from SetByRegistry when no comparison matches. That cures the null cache, but it leaves a method that both decides and applies, and each further spelling would need its own comparison next to its own SetCulture call. Since the accepted spellings have to grow anyway, I prefer to separate finding the culture from applying it. The command-line checks are already plain and already apply their result, so I leave them alone. They still return before the registry is read, so their precedence holds.

For the matching, each supported language gets three spellings: the short code, the full culture name, and the two-letter language that CultureInfo reports for it. I considered deriving the short codes from CultureInfo as well, but "chn" is not the ISO three-letter code for Chinese, which is "zho", so the codes have to stay as explicit strings. The full names come from Ru, En and Cn at the time of the call. Those are public, assignable fields, and copying them into a table at type initialisation would quietly freeze them.

Some inputs show the difference. Take a thread culture of de-DE, no command-line flag and no earlier SetCulture call. With "RUS" stored, both the present and the new logic give ru-RU. With "zh-CN" stored, the present comparisons all fail, the thread stays on de-DE, AdjustCulture returns de-DE and IsCn throws; afterwards the value resolves to zh-CN, that culture is applied and IsCn is true. With "zh" the story is the same.

With "fra" stored, the present path again returns de-DE with nothing cached. Afterwards the lookup yields null, SetCulture keeps de-DE, caches it, and IsCn is false. There is one visible side effect here: SetCulture applies the culture to CurrentUICulture too, so a thread whose UI culture differed from its current culture will now have the two aligned. That is already what happens when the value is absent, and treating an unknown value as absent is the point, so I accept it.

I do not want to be more generous than that. "en-GB" or "zh-TW" is not mapped to the nearest supported culture, because zh-TW usually implies traditional characters and turning it into zh-CN would be a guess. Such values fall back like any other unknown one. An empty string equals none of the spellings and falls back too, and a numeric value becomes digits through ToString and is ignored in the same way. The comparison stays InvariantCultureIgnoreCase, so the separate ToLower call has no work left to do.

SetRegistryCulture keeps writing precisely what it is given. Normalising there would change what is stored, and another reader of the same value may depend on the short codes. Only its comment has to change, since it names the reading method and should say that an unsupported value is stored and then ignored. IsCn keeps its behaviour as well: asked before any culture is set, it still throws, but AdjustCulture now always sets one, and the comment there should say so.

A test should pin down the lookup first: each of the three codes, full names and bare names, in mixed case, gives the expected culture, while "fra", "en-GB" and an empty string do not select one. Beyond that, AdjustCulture with an unsupported stored value should leave CurrentCulture non-null and equal to the thread culture, and a command-line flag should still win over a stored value. Those cases need a machine-level registry key that the test can write, so they probably belong with integration tests rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Picks the thread culture at startup. The command-line flags are checked in the order Rus, Eng,
  * Chn, and the first one set wins; after them comes a Language value read from HKEY_LOCAL_MACHINE,
- * and otherwise the thread's existing culture is kept. SetCulture applies the choice to both
+ * if it names a supported language, and otherwise the thread's existing culture is kept. The value
+ * may be a short code, a culture name or a bare language. SetCulture applies the choice to both
  * CurrentCulture and CurrentUICulture, passes it to PanelThreadHelper and caches it for
  * CurrentCulture and IsCn.
  */
@@ -20,6 +21,12 @@
   public static string En = "en-US";
   public static string Cn = "zh-CN";
 
+  // Short codes for the Language registry value. "chn" is not an ISO code, so they are kept here
+  // instead of being taken from CultureInfo.
+  private const string RuCode = "rus";
+  private const string EnCode = "eng";
+  private const string CnCode = "chn";
+
   public static CultureInfo AdjustCulture()
   {
    if (CommandLine.Rus)
@@ -31,14 +38,9 @@
    if (CommandLine.Chn)
     return SetCulture(CultureInfo.GetCultureInfo(Cn));
 
-   // SetByRegistry returns false only when the value is absent; SetCulture() with no argument then
-   // re-applies the existing thread culture so it still gets cached.
-   if (!SetByRegistry())
-    return SetCulture();
-
-   // Reached when the registry value exists; if it was not one of the three known codes, nothing
-   // was applied and _culture may still be null.
-   return Thread.CurrentThread.CurrentCulture;
+   // Without a usable registry value the argument is null; SetCulture then re-applies the existing
+   // thread culture so it still gets cached.
+   return SetCulture(GetRegistryCulture());
   }
 
   /// <summary>
@@ -56,7 +58,11 @@
    return culture;
   }
 
-  private static bool SetByRegistry()
+  /// <summary>
+  /// Gives the culture named by the stored Language value, or null when the value is absent or
+  /// names no supported language.
+  /// </summary>
+  private static CultureInfo GetRegistryCulture()
   {
    object culture = null;
    using (RegistryKey local = Registry.LocalMachine)
@@ -64,24 +70,39 @@
     if (software != null)
      culture = software.GetValue(@"Language");
    if (culture == null)
-    return false;
+    return null;
 
-   // Only "eng", "rus" and "chn" are acted on, in any letter case: "RUS" gives ru-RU, while any
-   // other non-null value still returns true.
-   var cultureName = culture.ToString().ToLower();
+   return FindSupportedCulture(culture.ToString());
+  }
 
-   if (string.Equals(cultureName, @"eng", System.StringComparison.InvariantCultureIgnoreCase))
-    SetCulture(CultureInfo.GetCultureInfo(En));
-   if (string.Equals(cultureName, @"rus", System.StringComparison.InvariantCultureIgnoreCase))
-    SetCulture(CultureInfo.GetCultureInfo(Ru));
-   if (string.Equals(cultureName, @"chn", System.StringComparison.InvariantCultureIgnoreCase))
-    SetCulture(CultureInfo.GetCultureInfo(Cn));
+  private static CultureInfo FindSupportedCulture(string language)
+  {
+   if (IsLanguage(language, EnCode, En))
+    return CultureInfo.GetCultureInfo(En);
+   if (IsLanguage(language, RuCode, Ru))
+    return CultureInfo.GetCultureInfo(Ru);
+   if (IsLanguage(language, CnCode, Cn))
+    return CultureInfo.GetCultureInfo(Cn);
 
-   return true;
+   return null;
   }
 
   /// <summary>
-  /// Writes the value that SetByRegistry reads back on the next AdjustCulture call.
+  /// Accepts the short code ("rus"), the culture name ("ru-RU") and the bare language ("ru"), in
+  /// any letter case. Other regions of the same language, such as "en-GB", do not match.
+  /// </summary>
+  private static bool IsLanguage(string language, string code, string cultureName)
+  {
+   var bareLanguage = CultureInfo.GetCultureInfo(cultureName).TwoLetterISOLanguageName;
+
+   return string.Equals(language, code, System.StringComparison.InvariantCultureIgnoreCase)
+    || string.Equals(language, cultureName, System.StringComparison.InvariantCultureIgnoreCase)
+    || string.Equals(language, bareLanguage, System.StringComparison.InvariantCultureIgnoreCase);
+  }
+
+  /// <summary>
+  /// Writes the value that GetRegistryCulture reads back on the next AdjustCulture call. A value
+  /// that names no supported language is stored as given and then ignored there.
   /// </summary>
   public static void SetRegistryCulture(string culture)
   {
@@ -97,8 +118,8 @@
   {
    get
    {
-    // Depends on a prior SetCulture call; while _culture is null this throws
-    // NullReferenceException.
+    // Depends on a prior SetCulture call, which AdjustCulture always makes; before that _culture
+    // is null and this throws NullReferenceException.
     return CurrentCulture.Name == Cn;
    }
   }
